The ellipse command can only be drawn from the two ends of its major axis. When the known point is the center, such as a hole position or a snapped intersection, the user has to work out an axis end by hand. Let the user type C or CENTER, in any letter case, so that the first click is the center and the second an axis end; A or AXIS goes back to two ends. Both should work until the axis is placed, even after the first click. The preview must show the chosen mode, and snapping should then stay relative to the center. Without these words, everything behaves as now.

The command takes the first click as one end of the major axis and the second click as the other. `TryCreatePreviewEllipse` then puts the center halfway between them. Nothing in that path lets a click mean the center, so a user who knows only the center has to find a point on the far side of it first. That is the reverse of how a hole or a boss is usually laid out.

Text input offers no way out. The only condition `HandleTextInput` tests in its present lines is that `majorEnd` is set and the text parses as a positive number. A word such as C meets neither half of that before the axis exists, so it never reaches `TryCreate` and is probably treated as unhandled by whoever passes it in. The word has to be recognized ahead of the number test, and only while the axis is still open.

A small example shows the gap. The user wants an ellipse centered on (2,1.5) with an axis end at (4,3). Clicking those two points today gives an ellipse centered on (3,2.25) with a major radius of 1.25. The rotation is right, about 36.87 degrees, but the position and size are both wrong. In center mode the same clicks give center (2,1.5), major radius 2.5 and the same rotation, which is exactly what ends (0,0) and (4,3) produce in the ordinary mode.

I could keep `majorStart` and overwrite it with the mirrored point at the second click. I decide against that, because the field would mean the center for one step and an axis end for the next, and the snap reference would lose the center at the very moment the minor radius is being set. Storing what was clicked and deriving the axis from it is cleaner. So the fields become `firstPoint` and `axisEnd`, with a flag that says how to read the first one.

A separate command class for the center variant is another option. It would repeat the minor radius step, the preview and the creation for the sake of one different reading of one click. It would also need wiring in `CadInputController`, which constructs this command with the engine and the command line. With the mode held inside the command and the constructor's parameters untouched, that construction keeps compiling and starts in the ordinary mode.

The derivation is one small helper, `GetAxisStart`. In the ordinary mode it returns the first click unchanged. In center mode it reflects the axis end through the first click, so center (2,1.5) and end (4,3) give (0,0). The length check, the rubber band, the minor radius and the final geometry all ask it for the starting end, which means the preview and the committed ellipse cannot disagree about the axis.

The center itself needs some care. Averaging a mirrored point with its partner should give the clicked center back, but in float arithmetic at large coordinates it could land slightly off. Someone who snaps to an intersection expects the entity to sit exactly there, so in center mode I take X and Y straight from the first click. The Z value stays 0, as in the present midpoint, and the mirrored point gets 0 as well. Clicked points probably lie in that plane already.

The minimum axis length stays at 0.01, measured over the whole axis in both modes. With a first click at (10,10) and a second at (10.006,10), the ordinary mode refuses because the ends are about 0.006 apart. Center mode accepts, because the mirrored axis is about 0.012 long. A second click at (10.004,10) is refused in both. Measuring from the center instead would apply a different rule to the same finished axis, so I prefer the whole length.

Allowing the switch after the first click matters in practice, since people often notice the wrong mode only when the rubber band appears. Because the click is stored as it was made, switching needs no conversion: the same point is simply read differently. Once `axisEnd` is set I stop accepting the words, as changing the mode then would move an ellipse whose axis the user has already confirmed. From that point on, a word goes to the number test just as it does now.

I use two distinct words rather than one that toggles. Before the first click there is nothing on the canvas to show the mode, and with a toggle an unsure user could type C twice and end up back where they began. Typing C again is harmless here, and A always returns to two ends. Comparison ignores case and surrounding spaces, and uses ordinal rules so that the current culture cannot change the match.

For feedback, a switch records the prompt for whichever point is pending, using the two axis prompts the command already has. I do not add a text of my own, because the wording comes from `StringTable`, and a dedicated center prompt would belong there with its translations. Whether the present wording reads well in center mode still has to be checked. After the first click the canvas makes the mode plain, because the rubber band runs through the center to both sides instead of starting at it.

`SnapReferencePoint` returns the latest axis point today. In center mode I keep it on the center, even after the axis is set, because the minor radius is naturally aimed from there. In the ordinary mode it still prefers the axis end and falls back to the first click, so nothing shifts for existing use, and it remains null until something is clicked.

The minor radius keeps its present rule, the distance from the point to the axis segment, now measured to the derived segment. With center (2,1.5) and end (4,3), a third click at (0.8,3.1) lies square to the axis through the center, and its distance is 2. The result is an ellipse with radii 2.5 and 2. A typed 2 at that stage gives the same entity, since the number branch itself does not change.

Tests should pin the equivalence first: center (2,1.5) with end (4,3) must yield the same center, radii and rotation as ends (0,0) and (4,3). They should also switch to center after the first click, switch back with A, and confirm that lower case and padded input are accepted. One case should type C after the axis is complete and check that the mode does not change. Another should confirm that the snap reference stays on the center through the minor radius step. The one visible side effect is that these words are now taken by the command while its axis is open, so if the input controller uses C or A as a shortcut, that shortcut probably has to wait until then.

@@ -1,9 +1,13 @@
 /*
- * Builds an ellipse from three inputs. Two clicks fix the ends of the major axis, and a third
- * click or a typed number sets the minor radius. The majorStart and majorEnd fields record
- * progress, so each input is routed by which of them is already set. The preview field tracks the
- * cursor for Draw. The geometry is derived only in TryCreatePreviewEllipse, which serves both the
- * on-canvas preview and the final TryCreate, so the preview matches what is committed.
+ * Builds an ellipse from three inputs. Two clicks fix the major axis, and a third click or a typed
+ * number sets the minor radius. By default the two clicks are the ends of the axis. In center mode
+ * the first click is the center instead, and the other end is mirrored through it. Typed keywords
+ * switch between the two modes until the axis is complete. The firstPoint and axisEnd fields hold
+ * the clicks as they were made and record progress, so each input is routed by which of them is
+ * already set. The preview field tracks the cursor for Draw. GetAxisStart is the only place that
+ * turns the first click into an axis end. The ellipse is derived only in TryCreatePreviewEllipse,
+ * which serves both the on-canvas preview and the final TryCreate, so the preview matches what is
+ * committed.
  */
 using CadImport;
 using Collections;
@@ -18,8 +22,9 @@
 {
     private readonly CadDrawing editor;
     private readonly CommandHistory prompt;
-    private ScPoint? majorStart;
-    private ScPoint? majorEnd;
+    private bool isCenterMode;
+    private ScPoint? firstPoint;
+    private ScPoint? axisEnd;
     private ScPoint? preview;
     private bool isComplete;
 
@@ -40,9 +45,10 @@
     }
 
     /// <summary>
-    /// Snaps relative to the last placed axis point, and is null until the first click.
-    /// </summary>
-    public ScPoint? SnapReferencePoint => majorEnd ?? majorStart;
+    /// Snaps relative to the last placed axis point, or to the center in center mode, and is null
+    /// until the first click.
+    /// </summary>
+    public ScPoint? SnapReferencePoint => isCenterMode ? firstPoint : axisEnd ?? firstPoint;
 
     public void Start()
     {
@@ -52,9 +58,17 @@
 
     public bool HandleTextInput(string input)
     {
-        // A typed number counts only after both axis ends exist. The method returns true even when
+        // The mode can change only while the axis is open. The first click is stored as it was
+        // made, so switching after it just changes how that point is read.
+        if (!axisEnd.HasValue && TryParseMode(input, out var useCenter))
+        {
+            SetCenterMode(useCenter);
+            return true;
+        }
+
+        // A typed number counts only after the axis is complete. The method returns true even when
         // TryCreate rejects the radius, because that path re-prompts on its own.
-        if (majorEnd.HasValue && CommandHistory.TryParsePositive(input, out var minorRadius))
+        if (axisEnd.HasValue && CommandHistory.TryParsePositive(input, out var minorRadius))
         {
             TryCreate(minorRadius);
             return true;
@@ -65,26 +79,27 @@
 
     public void HandlePointInput(ScPoint point)
     {
-        if (!majorStart.HasValue)
-        {
-            majorStart = point;
+        if (!firstPoint.HasValue)
+        {
+            firstPoint = point;
             preview = point;
             prompt.Record(StringTable.PromptEllipseAxis2());
             return;
         }
 
-        if (!majorEnd.HasValue)
+        if (!axisEnd.HasValue)
         {
             // Ends closer than 0.01 would give a near-zero major axis, so the second point is
-            // refused and asked for again.
-            if (ScPoint.Distance(majorStart.Value, point) <= 0.01f)
+            // refused and asked for again. The whole axis is measured in both modes, so in center
+            // mode the click may be half as far from the first point.
+            if (ScPoint.Distance(GetAxisStart(firstPoint.Value, point), point) <= 0.01f)
             {
                 prompt.Record(StringTable.PromptEllipseAxisRequired());
                 prompt.Record(StringTable.PromptEllipseAxis2());
                 return;
             }
 
-            majorEnd = point;
+            axisEnd = point;
             preview = point;
             prompt.Record(StringTable.PromptEllipseMinorRadius());
             return;
@@ -101,15 +116,16 @@
 
     public void Draw(SKCanvas canvas, ViewTransform viewport, bool isDarkTheme)
     {
-        if (!majorStart.HasValue || !preview.HasValue)
-            return;
-
-        // Until the axis is complete, only a rubber-band line from the first point to the cursor
-        // is shown.
-        if (!majorEnd.HasValue)
-        {
+        if (!firstPoint.HasValue || !preview.HasValue)
+            return;
+
+        // Until the axis is complete, only a rubber-band line for the axis is shown. It ends at the
+        // cursor and starts at the first point, or at the mirrored end in center mode.
+        if (!axisEnd.HasValue)
+        {
+            var axisStart = GetAxisStart(firstPoint.Value, preview.Value);
             using var paint = editor.CreateCurrentPaint(isDarkTheme);
-            canvas.DrawLine(viewport.WorldToScreen(majorStart.Value), viewport.WorldToScreen(preview.Value), paint);
+            canvas.DrawLine(viewport.WorldToScreen(axisStart), viewport.WorldToScreen(preview.Value), paint);
             return;
         }
 
@@ -120,6 +136,40 @@
 
     public void Cancel() => IsComplete = true;
 
+    /// <summary>
+    /// Recognizes C or CENTER for center mode, and A or AXIS for the two axis ends.
+    /// </summary>
+    private static bool TryParseMode(string input, out bool useCenter)
+    {
+        var word = input.Trim();
+        useCenter = word.Equals("C", StringComparison.OrdinalIgnoreCase)
+            || word.Equals("CENTER", StringComparison.OrdinalIgnoreCase);
+        return useCenter
+            || word.Equals("A", StringComparison.OrdinalIgnoreCase)
+            || word.Equals("AXIS", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void SetCenterMode(bool useCenter)
+    {
+        isCenterMode = useCenter;
+        // The pending point is asked for again, so the user sees that the keyword was taken.
+        prompt.Record(firstPoint.HasValue
+            ? StringTable.PromptEllipseAxis2()
+            : StringTable.PromptEllipseAxis1());
+    }
+
+    /// <summary>
+    /// Returns the axis end opposite to the given one: the first click itself, or in center mode
+    /// the given end mirrored through the first click.
+    /// </summary>
+    private ScPoint GetAxisStart(ScPoint first, ScPoint end)
+    {
+        if (!isCenterMode)
+            return first;
+
+        return new ScPoint(2f * first.X - end.X, 2f * first.Y - end.Y, 0f);
+    }
+
     private void TryCreate(float minorRadius)
     {
         if (!TryCreatePreviewEllipse(minorRadius, out var ellipse) || ellipse is null)
@@ -138,14 +188,19 @@
     {
         ellipse = null;
         // Radii at or below 0.01 are refused, the same threshold used for the axis length.
-        if (!majorStart.HasValue || !majorEnd.HasValue || minorRadius <= 0.01f)
+        if (!firstPoint.HasValue || !axisEnd.HasValue || minorRadius <= 0.01f)
             return false;
 
-        var start = majorStart.Value;
-        var end = majorEnd.Value;
+        var first = firstPoint.Value;
+        var end = axisEnd.Value;
+        var start = GetAxisStart(first, end);
         // Example: ends (0,0) and (4,3) give center (2,1.5), major radius 2.5 and rotation
-        // atan2(3,4), about 36.87 degrees, measured from the X axis toward the end point.
-        var center = new ScPoint((start.X + end.X) / 2f, (start.Y + end.Y) / 2f, 0f);
+        // atan2(3,4), about 36.87 degrees, measured from the X axis toward the end point. In
+        // center mode, clicks at (2,1.5) and (4,3) give the same ellipse. The clicked center is
+        // used directly there, so that rounding in the mirrored end cannot shift it.
+        var center = isCenterMode
+            ? new ScPoint(first.X, first.Y, 0f)
+            : new ScPoint((start.X + end.X) / 2f, (start.Y + end.Y) / 2f, 0f);
         var majorRadius = ScPoint.Distance(start, end) / 2f;
         var rotation = MathF.Atan2(end.Y - start.Y, end.X - start.X) * 180f / MathF.PI;
         ellipse = new ScEllipse(
@@ -165,9 +220,10 @@
     /// </summary>
     private float GetMinorRadius(ScPoint point)
     {
-        if (!majorStart.HasValue || !majorEnd.HasValue)
+        if (!firstPoint.HasValue || !axisEnd.HasValue)
             return 0f;
 
-        return GeometryOps.DistanceToSegment(point, majorStart.Value, majorEnd.Value);
+        var start = GetAxisStart(firstPoint.Value, axisEnd.Value);
+        return GeometryOps.DistanceToSegment(point, start, axisEnd.Value);
     }
 }
